When SubscribeMlsTask runs, one bad leg costs the caller everything. If a leg subscription throws, the remaining legs and the multi-leg part are never tried. If a leg or order subscription returns null, building the immutable result fails and the good data is lost too. A leg or order that fails or gives no data should be printed and left out, while everything else is still subscribed and returned. Callers will then get a partial result, or an empty one if nothing could be subscribed, where today the call fails.

The leg loop takes each symbol, calls SubscribeSymbols.subscribeSymbol and puts whatever comes back under LegValue. Nothing around those two statements catches an exception, and nothing looks at the returned SymbolData. The order subscription further down is different: it sits in a try block whose catch prints the exception and lets the key subscription go ahead. The header comment promises that tolerance only for the order and the key, so legs are the weak spot, although each leg is as independent a subscription as those two are.

There are two ways to lose data here. A throwing leg leaves the method at once, so later legs are never attempted and the multi-leg lookup never starts. A null leg is slower to show: the collecting multimap takes a null value, but ImmutableMultimap.copyOf rejects one, so the failure comes at the return and says nothing about which symbol caused it. The order has the second problem as well. Its try block covers the put, and the put succeeds with null, so the catch never sees anything wrong, and the copy made at the end of the method probably fails instead.

Take legs A, B and C with no multi-leg order, where B returns null. Under the present lines all three are put, multileg is not present, and the copy throws a NullPointerException, so A and C are lost with B. With the new lines B raises an exception that carries its symbol, that exception is printed inside the loop, and the result holds the LegValue data of A and C. If B throws instead, today C is not even tried, while A has already been subscribed with the listener for a call that fails. Afterwards A and C are both subscribed and returned.

I treat null as a failure by throwing inside the try, so that both kinds of failure take one path and are reported through StringOut.printException. Skipping null with a plain if would also keep the result valid, but it would hide which leg is missing. Dropping nulls just before the copy would lose the symbol name too, and would do nothing for a leg that throws. Wrapping the whole loop in a single try is not enough either, since the first bad leg would still end the loop. The try therefore has to sit inside it, around one leg at a time.

For the order, the null check goes between the subscription and the put, inside the existing try. One consequence is that OEMessage.isMultiLegOrderConsistent now also runs when the subscription returns null, not only when it throws. That seems right, as an inconsistent order is a likely reason for getting nothing back. If that check itself throws, the exception still escapes the catch as it does now; I leave that alone. The message does not include the order's contents, because I don't want order details printed for this.

The visible cost is that a leg failure no longer fails the call. This task is handed to Futures.future in SubscribeSymbols, so today such a failure turns into a failed future; from now on it completes with fewer entries. If every leg fails and there is no multi-leg order, it completes with an empty multimap. Whoever consumes the future should be checked for an assumption that every leg is present. A count of LegValue entries is already only an upper limit, as the comment above the early return says "at most three".

Three comments stop being accurate and have to follow the behaviour: the header sentence about failures, the remark in the loop that every leg is subscribed, and the note in the catch that the consistency check runs only on a throw. The comment before the early return also gains the case of no entries at all.

Tests should pin down a middle leg that returns null and one that throws, each time expecting the other two legs in the result. Another should have the order subscription return null while the key succeeds, expecting the key's data under PrimaryValue. A last one should have all legs fail without a multi-leg order and expect an empty multimap, and a run where everything succeeds should return the same entries as before.

@@ -4,7 +4,8 @@
  * items and files each result under LegValue. It then looks in the supplied legs for an order
  * matching Multileg.MlsType and for the first usable MLS key derived from them. Only when both are
  * found does it subscribe the order and the key through MultiLegSpread, filing each result under
- * PrimaryValue. A failure in either is printed and does not stop the other.
+ * PrimaryValue. A subscription that fails or returns no data, be it for a leg, the order or the
+ * key, is printed and left out of the result, and it does not stop the others.
  */
 using System;
 using com.google.common.collect;
@@ -59,16 +60,31 @@
 			while (legSymbols.hasNext())
 			{
 				string legSymbol = (string)legSymbols.next();
-				// Every leg is subscribed before any multi-leg check, so the legs stay subscribed
-				// even when the method returns early below.
-				SymbolData legData = com.telnenix.fa.data.tm.symbol.util.SubscribeSymbols.subscribeSymbol(legSymbol, com.telnenix.fa.data.tm.symbol.util.SubscribeSymbols.getDefaultItems(), this.listener);
-				result.put((object)com.telnenix.fa.data.tm.calculator.provider.AbstractCalculatorProvider.SymbolDomain.LegValue, (object)legData);
+				// Every leg is tried before any multi-leg check, so the legs that could be
+				// subscribed stay subscribed even when the method returns early below.
+				try
+				{
+					SymbolData legData = com.telnenix.fa.data.tm.symbol.util.SubscribeSymbols.subscribeSymbol(legSymbol, com.telnenix.fa.data.tm.symbol.util.SubscribeSymbols.getDefaultItems(), this.listener);
+					// The collecting multimap would accept a null value, but ImmutableMultimap.copyOf
+					// rejects it and the data of all other legs would be lost with it.
+					if (legData == null)
+					{
+						throw new java.lang.NullPointerException("SubscribeSymbols.subscribeSymbol returned a NULL SymbolData object for leg symbol: " + legSymbol);
+					}
+					result.put((object)com.telnenix.fa.data.tm.calculator.provider.AbstractCalculatorProvider.SymbolDomain.LegValue, (object)legData);
+				}
+				catch (System.Exception ex)
+				{
+					// Only this leg is left out; the loop goes on with the next one.
+					com.telnenix.util.StringOut.printException(ex);
+				}
 			}
 			
 			com.google.common.collect.FluentIterable orders = com.google.common.collect.FluentIterable.@from(this.legs);
 			com.google.common.@base.Optional multileg = orders.firstMatch(com.telnenix.fa.data.tm.calculator.Multileg.MlsType);
 			// With no matching order, or no present key, the result holds only LegValue entries;
-			// three legs and no MLS order give at most three LegValue values.
+			// three legs and no MLS order give at most three LegValue values, and an empty result
+			// when no leg could be subscribed.
 			if (!multileg.isPresent())
 			{
 				return com.google.common.collect.ImmutableMultimap.copyOf(result);
@@ -86,12 +102,19 @@
 			try
 			{
 				SymbolData orderData = com.telnenix.fa.data.syntheticSymbol.multileg.mls.MultiLegSpread.subscribe(order, this.listener);
+				// A null from the order subscription is handled as a failure, so that it cannot
+				// make the final immutable copy fail.
+				if (orderData == null)
+				{
+					throw new java.lang.NullPointerException("MultiLegSpread.subscribe(OrderMessage order, NSymbolChangedListener listener) returned a NULL SymbolData object for the MLS order");
+				}
 				result.put((object)com.telnenix.fa.data.tm.calculator.provider.AbstractCalculatorProvider.SymbolDomain.PrimaryValue, (object)orderData);
 			}
 			catch (System.Exception ex)
 			{
-				// This check runs only when the order subscription throws, and its result is not
-				// used. The exception is printed and the key subscription below still runs.
+				// This check runs only when the order subscription throws or returns null, and its
+				// result is not used. The exception is printed and the key subscription below
+				// still runs.
 				com.telnenix.fa.data.oe.OEMessage.isMultiLegOrderConsistent(order);
 				com.telnenix.util.StringOut.printException(ex);
 			}
